The device setup view state can report only whether three particular dialogs are open all at once, and offers no way to close just the dialogs. Let the screen ask whether any dialog is open, and dismiss every dialog, including the no-codes one, without disturbing the panel underneath. Existing members must behave as they do now.

IsDialogVisible reads as if it answers "is a dialog open?", but its comment says it is true only when the code search, model search and no-codes dialogs are all visible together. With only the model search dialog open it gives false. SetupDeviceController works around this by testing individual dialog flags one after another when it decides whether it can hide, so the knowledge of which flags count as dialogs lives outside the state that owns them.

Clearing has a similar gap. HideAllViews clears nine flags in one go, and its comment says IsNoCodesFoundDialogBoxVisible keeps its value. It is therefore both too broad for dismissing a dialog over a panel and too narrow to close every dialog. I want a matching pair: IsAnyDialogVisible to ask, and HideAllDialogs to clear, both covering the same five flags: other brands, other types, code search, model search and no-codes.

The tempting shortcut is to turn the conditions in IsDialogVisible into an "or", or to have HideAllViews clear the no-codes flag too. Either would change what present callers get, and some code probably relies on those results, so I leave both alone and add new members beside them. The property is computed and read-only, so it cannot drift from the flags. The method is internal, like HideAllViews. It touches no panel flag, nor the setup buttons, back button or drawer flags, and it leaves the search texts as they are, since closing a dialog need not discard what was typed.

With only IsModelSearchDialogVisible set, IsDialogVisible stays false while IsAnyDialogVisible gives true. With IsBrandPanelVisible and IsNoCodesFoundDialogBoxVisible set, HideAllDialogs leaves the brand panel flag true and the no-codes flag false, after which IsAnyDialogVisible is false. A test should set each of the five flags alone and expect true, expect false when only a panel flag is set, and check that HideAllDialogs clears all five and keeps the panel flags.

@@ -31,6 +31,16 @@
 
         public bool IsDeviceTypeVisible { get; set; }
 
+        public bool IsAnyDialogVisible
+        {
+            // True when at least one of the five dialogs is visible; panels are not considered.
+            get
+            {
+                return IsOtherBrandsDialogVisible || IsOtherTypesDialogVisible || IsCodeSearchDialogVisible
+                    || IsModelSearchDialogVisible || IsNoCodesFoundDialogBoxVisible;
+            }
+        }
+
         public bool IsDialogVisible
         {
            
@@ -58,6 +68,16 @@
         public string OtherTypesSearchDialogText { get; set; }
         public int ResourceId { get; set; }
 
+        internal void HideAllDialogs()
+        {
+            // Clears the five flags read by IsAnyDialogVisible; the panel below stays as it is.
+            IsOtherBrandsDialogVisible = false;
+            IsOtherTypesDialogVisible = false;
+            IsCodeSearchDialogVisible = false;
+            IsModelSearchDialogVisible = false;
+            IsNoCodesFoundDialogBoxVisible = false;
+        }
+
         internal void HideAllViews()
         {
             // Clears nine flags; IsNoCodesFoundDialogBoxVisible, IsHideBackButton and
